When a drag ends on a target that the drag-drop object handles, the code asks for the drop folder and then throws the answer away. The form that started the drag cannot learn where the user dropped, so it cannot download anything there, and it has no way to tell the object that a download has finished.

After a drag, the caller should be able to find out the drop folder, or that there is none, and later report the finished download for that drop. A new drag must never show the previous drag's folder. Existing calls that start a drag must keep working as they are.

The drag code goes to the trouble of calling GetDropFolderPath when handler is true, but the result lands in dropfolder, a local that goes out of scope at the next brace. DoDragDrop returns void, so the one useful fact the exchange produces is lost. The interface also declares DownloadComplete, which takes an xmlPath, yet the object it would be called on is just as local to the method as the folder. A caller therefore has neither a destination nor a way to close the exchange.

Both gaps have the same cause: nothing outlives the method. I want the folder and the object to be remembered together, because a report only makes sense against the object that accepted the drop. A read-only DropFolder property covers the first, a private field holding the accepted object covers the second, and ReportDownloadComplete uses that field.

Returning the folder from DoDragDrop would be the shortest route, and a call that ignores the result would still compile. It solves only half of the need, though, since the report still needs the object. Handing the COM object itself to the caller would solve both, but then every form would have to deal with raw int results. Keeping it private and offering a bool is easier to use, and DoDragDrop keeps its signature.

Stale state is the main risk once something is remembered. If the same instance runs two drags, the first into a folder and the second cancelled, the folder of the first must not survive. So I clear both members as the very first thing in DoDragDrop, ahead of the ProgID lookup. That position matters: the comment there says an unregistered ProgID ends in an ArgumentNullException, and even then DropFolder should read null, not an old path. The exception itself still reaches the caller. The price is that starting a new drag abandons an earlier drop that has not been reported yet, which I accept and document on the method.

The int from GetDropFolderPath is ignored today, which is harmless while the path is ignored too. Once the path is published I have to look at it. I treat it as an HRESULT, so negative means failure and any other value is success. Suppose the object returns 0 with C:\Pictures\Import: at present the string is dropped, and afterwards DropFolder holds C:\Pictures\Import and a report is possible. Suppose it returns 0x80004005, which is -2147467259 as an int: at present nobody notices, and afterwards DropFolder stays null. I treat an empty path with a success code like a failure, because there is nowhere to download to.

ReportDownloadComplete passes xmlPath through untouched, since what the object expects in that file is its own business. With no accepted drop it returns false without calling anything. If the object answers with a negative code it also returns false, but the drop stays pending so the caller can try again. After a success the field is cleared, so a second report for the same drop gives false and the object hears about it only once. DropFolder keeps its value at that point, as the caller may still want to show it.

Threading deserves a word, because downloads tend to run in the background. The object is created on the thread that runs the drag, probably the UI thread, and calling it from another one may need marshalling support that the component may not supply. I state in the method's comment that the call belongs on the thread that ran DoDragDrop, and leave the switching to the form.

Tests should pin down the state rules: DropFolder is null before any drag and after a cancelled one that follows an accepted one, and a report without a drop returns false. The success, failure and retry paths need the real component registered, or a stand-in for it, so those are probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Starts an OLE drag from a form that carries a COM drag-drop object created by ProgID. If the
  * drop ends as a copy, it asks that object whether it handled the drop and, if so, reads back the
- * drop folder path.
+ * drop folder path. The caller can then download into that folder and report the finished download
+ * to the same object.
  */
 using System;
 using System.Windows.Forms;
@@ -42,8 +43,23 @@
             int DownloadComplete([In, MarshalAs(UnmanagedType.BStr)] String xmlPath);
         }
 
+        /// <summary>
+        /// Folder chosen by the last drag, or null if that drag gave no folder to download into.
+        /// </summary>
+        public String DropFolder { get; private set; }
+
+        // Object that accepted the last drop and still waits for the download report, or null.
+        private ICameraWindowDragDrop _acceptedDrop;
+
+        /// <summary>
+        /// Runs the drag and sets DropFolder. An earlier drop that was not reported is given up.
+        /// </summary>
         public void DoDragDrop(Form form)
         {
+            // Cleared first, so that a cancelled or failed drag never shows the previous folder.
+            DropFolder = null;
+            _acceptedDrop = null;
+
             Type ofObject = Type.GetTypeFromProgID("CameraWindow_1_ATL.CameraWindow_DragDrop");
             // GetTypeFromProgID returns null when the ProgID is not registered, and CreateInstance
             // then throws ArgumentNullException.
@@ -61,9 +77,32 @@
                 if(handler == true)
                 {
                     String dropfolder;
-                    _dragdropobj.GetDropFolderPath(out dropfolder);
+                    int hr = _dragdropobj.GetDropFolderPath(out dropfolder);
+                    // Negative HRESULTs are failures.
+                    if (hr >= 0 && !String.IsNullOrEmpty(dropfolder))
+                    {
+                        DropFolder = dropfolder;
+                        _acceptedDrop = _dragdropobj;
+                    }
                 }              
             }
         }
+
+        /// <summary>
+        /// Tells the drag-drop object that the download for the last accepted drop has finished.
+        /// Call it on the thread that ran DoDragDrop. After a failure it can be called again.
+        /// </summary>
+        /// <returns>false if no drop waits for a report or the object returned a failure.</returns>
+        public bool ReportDownloadComplete(String xmlPath)
+        {
+            if (_acceptedDrop == null || _acceptedDrop.DownloadComplete(xmlPath) < 0)
+            {
+                return false;
+            }
+
+            // Each drop is reported only once.
+            _acceptedDrop = null;
+            return true;
+        }
     }
 }
